The time-spent-beyond chart can only be drawn for the threshold stored in the main settings. To compare the same tests against another frame-time budget, such as 60 FPS against 30 FPS, the user has to leave the chart, change the setting and rebuild the chart. The chart should let the user pick from a few common frame-time thresholds, or type one, straight from its right-click menu. It should show which threshold is in use and redraw in place. The saved setting must stay untouched, and Refresh keeps its current behaviour.

Today `CreateChart` takes the titles, the sorted list of test ids and a `decimal timeSpentBeyond`, and plots one bar per visible test from `form.flaCalculations.TimeSpentBeyond((double)timeSpentBeyond)`. The threshold shows up only in the Y axis title, "Time spent beyond {0} ms (ms)". The form's context menu has two entries, Refresh and Save chart. Refresh calls `Global.GetForm1().ShowTimeSpent()`, and the main form probably passes `Settings.Default.TimeSpentBeyond` as the threshold. So the chart can only ever show one threshold, and the form keeps nothing it could use to draw again with another one. Once `CreateChart` returns, the titles and the id list are gone.

The cause is that the threshold is treated as an input fixed by the caller. The chart's own job, though, is to answer "how long did each test spend above X ms", and the interesting values of X are a small, well-known set of frame-time budgets. A user comparing cards wants to flip between them quickly. The form is the natural place for that choice, because only the chart knows how to redraw itself.

The approach is for `CreateChart` to remember what it was drawn with. That means the two titles, a copy of the id list and the threshold, kept in private fields. A new "Threshold" entry in the context menu then redraws the chart through `CreateChart` with the same titles and ids and a different threshold. Copying the list into a new `List<int>` means later changes to the caller's list cannot quietly change what a redraw plots.

I considered writing the chosen threshold back to the settings and calling `ShowTimeSpent` again, as Refresh does. I am rejecting that. It would change a stored setting that the main form and saved data rely on, just because someone looked at a chart. It would also go through the main form's own threshold picking. The selection stays local to this window. Refresh keeps doing exactly what it does, so it rebuilds with the saved threshold and replaces a locally chosen one. I am updating the comment in that handler to say so, rather than changing its behaviour.

The Threshold submenu holds presets for common frame-time budgets: 8.33, 16.67, 33.33, 50 and 100 ms. Each item is labelled with the matching frame rate, 1000 divided by the value and formatted with "0.#". For 16.67 that is 1000 / 16.67 = 59.988, which rounds to "60", so the item reads "16.67 ms (60 FPS)". The other presets give 120, 30, 20 and 10. If the threshold on display is not one of the presets, it goes into the list in sorted order so the user always sees which one is active. The active entry is checked. A value of zero or below is shown without the FPS part, so there is no division by zero if the setting ever holds 0.

For values outside the presets, the submenu ends with a separator and a text box. The text box shows the current threshold. When the user presses Enter, the text is parsed as a decimal in the current culture. A positive value closes the menu and redraws the chart. An unparsable or non-positive value leaves the menu open and selects the text so it can be corrected. Enter is suppressed so it does not ding or fall through. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` becomes a new import.

The submenu is rebuilt at the end of every `CreateChart`, whether the call comes from the main form or from the menu itself. That keeps the check mark and the text box in step with the drawn chart. The old items are copied out, the collection is cleared and the old menu items are disposed. The designer-created separator and text box are not disposed; they are simply added back at the end.

There is a subtle hazard here. A click on a preset item would rebuild the menu while that very item's `Click` handler is still running, disposing the sender underneath the `ToolStrip`. The Enter handler likewise runs while the text box is being removed from its parent collection. To avoid both, the redraw goes through `BeginInvoke` with a `MethodInvoker`, so it runs after the menu event has unwound. The form is shown whenever its context menu is usable, so the handle exists at that point. If no chart has been drawn yet, the stored list is null and the redraw does nothing.

Redrawing from a stored id list brings in a case the present code never had. `GetFrmTestByIdTest(i)` is evaluated now, not when the list was built. A test closed in the meantime probably yields null, and `form.TestVisible` would then throw. The loop gains a `form != null` check, and the comment about how `counter` grows is corrected so that it names both reasons a test is skipped. The bar positions stay 1..n without gaps, because `counter` still advances only for plotted bars. That also keeps the X axis limits right.

Some things stay as they are. The Y axis title still comes from the threshold argument, so after picking 33.33 it reads "Time spent beyond 33.33 ms (ms)". Save chart still saves `chart1` as shown, so it now saves whatever threshold is on screen. `SetWndPosition` still runs inside `CreateChart` and is still gated by `Global.IsLayoutProcess`.

Designer-side, the form gains three controls: the Threshold menu item, its separator and the text box. They are declared next to the existing menu items, created in `InitializeComponent` and given names, sizes and texts in the same style as the existing ones. The menu item sits between Refresh and the existing separator, and the context menu's size grows to fit the extra row. The text box gets a tooltip explaining that Enter applies the value, and its `KeyDown` is wired in the designer code. The file's header comment lists the context-menu commands, so it gains the threshold choice.

Two examples show the difference. Take a saved threshold of 20 and three visible tests. Today the chart has three bars, a Y title "Time spent beyond 20 ms (ms)" and no way to change it. With the new code the same chart appears, and the Threshold submenu lists 8.33, 16.67, 20, 33.33, 50 and 100 with FPS labels. "20 ms (50 FPS)" is checked and the text box holds "20". Clicking "33.33 ms (30 FPS)" redraws the three bars with `TimeSpentBeyond(33.33)`, sets the Y title to "Time spent beyond 33.33 ms (ms)" and moves the check mark. The 20 entry disappears, since it is no longer the active value and not a preset. Typing "25" and pressing Enter adds and checks "25 ms (40 FPS)". Typing "abc" or "0" changes nothing and keeps the menu open.

The main form's existing calls keep compiling and behaving the same. `CreateChart` keeps its signature and draws identically for the same inputs, `chart1` stays public and the two constants are unchanged. The chart-list test looks only at form names, which do not change. A test should pin down three things. First, after `CreateChart` with a non-preset threshold, the submenu holds that value checked, in sorted position. Second, a redraw with another threshold keeps the titles and the bar count and updates the Y title. Third, a test id whose form no longer exists is skipped rather than throwing.

@@ -4,13 +4,15 @@
  * series "Series1" comes from the designer, so CreateChart clears only its points and adds new
  * ones. Each point takes the test's colour and name, and the X axis limits are then set to fit the
  * number of bars. The window can restore a saved position and offers Refresh and Save chart from
- * its context menu.
+ * its context menu. The Threshold entry of that menu redraws the chart in place for a preset
+ * frame-time threshold or a typed one, without touching the saved setting.
  */
 namespace FLAT {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -21,6 +23,12 @@
         }
 
         public void CreateChart(string title1, string title2, List<int> sortedListOfIdTest, decimal timeSpentBeyond) {
+            // Keep what the chart is drawn with so the Threshold menu can redraw it in place.
+            _title1 = title1;
+            _title2 = title2;
+            _sortedListOfIdTest = new List<int>(sortedListOfIdTest);
+            _timeSpentBeyond = timeSpentBeyond;
+
             // Re-apply the chart template.
             Global.SetChartTemplate(chart1, Properties.Settings.Default.ChartsTheme);
 
@@ -38,13 +46,14 @@
 
             // Plot data with the info we got
             int counter = 1;
-            // counter starts at 1 and grows only for visible tests, so bars sit at X = 1..n with
-            // no gaps. Because the points were cleared, Points[counter - 1] is always the point
-            // just added.
+            // counter starts at 1 and grows only for tests that still exist and are visible, so
+            // bars sit at X = 1..n with no gaps. Because the points were cleared,
+            // Points[counter - 1] is always the point just added.
             foreach(int i in sortedListOfIdTest) {
                 frmTest form = Global.GetForm1().GetFrmTestByIdTest(i);
 
-                if(form.TestVisible == true) {
+                // A redraw from the Threshold menu reuses stored ids, whose tests may be gone.
+                if(form != null && form.TestVisible == true) {
                     chart1.Series["Series1"].Points.AddXY(counter, form.flaCalculations.TimeSpentBeyond((double)timeSpentBeyond));
                     chart1.Series["Series1"].Points[counter - 1].Color = form.GpuColor;
                     chart1.Series["Series1"].Points[counter - 1].AxisLabel = form.Text;
@@ -63,6 +72,8 @@
             // at 1..n. For 3 tests the axis spans 0.4 to 3.6 with labels at 1, 2 and 3.
             chart1.ChartAreas[0].AxisX.LabelStyle.IntervalOffset = 0.6;
             chart1.ChartAreas[0].AxisX.Maximum = counter - 1 + 0.6;
+
+            this.UpdateThresholdMenu();
         }
 
         public void SetWndPosition() {
@@ -84,8 +95,79 @@
         }
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
-            // The main form rebuilds this chart, including picking the threshold.
+            // The main form rebuilds this chart, including picking the threshold. It uses the saved
+            // threshold, so a value chosen from the Threshold menu is replaced by it.
             Global.GetForm1().ShowTimeSpent();
+        }
+
+        private void UpdateThresholdMenu() {
+            // Drop the entries of the previous draw. The separator and the text box are kept and
+            // added again at the end.
+            ToolStripItem[] oldItems = new ToolStripItem[thresholdToolStripMenuItem.DropDownItems.Count];
+            thresholdToolStripMenuItem.DropDownItems.CopyTo(oldItems, 0);
+            thresholdToolStripMenuItem.DropDownItems.Clear();
+            foreach(ToolStripItem item in oldItems) {
+                if(item is ToolStripMenuItem)
+                    item.Dispose();
+            }
+
+            // The presets, plus the threshold on display when it is not one of them.
+            List<decimal> values = new List<decimal>(THRESHOLD_PRESETS);
+            if(values.Contains(_timeSpentBeyond) == false) {
+                values.Add(_timeSpentBeyond);
+                values.Sort();
+            }
+
+            foreach(decimal value in values) {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatThreshold(value));
+                item.Tag = value;
+                item.Checked = (value == _timeSpentBeyond);
+                item.Click += new EventHandler(this.thresholdItem_Click);
+                thresholdToolStripMenuItem.DropDownItems.Add(item);
+            }
+
+            thresholdToolStripMenuItem.DropDownItems.Add(thresholdSeparator);
+            thresholdToolStripMenuItem.DropDownItems.Add(thresholdToolStripTextBox);
+            thresholdToolStripTextBox.Text = _timeSpentBeyond.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatThreshold(decimal value) {
+            if(value <= 0)
+                return string.Format("{0} ms", value);
+            // A frame time of value ms matches 1000 / value frames per second.
+            return string.Format("{0} ms ({1:0.#} FPS)", value, 1000m / value);
+        }
+
+        private void thresholdItem_Click(object sender, EventArgs e) {
+            ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if(item == null || !(item.Tag is decimal))
+                return;
+            this.RedrawWithThreshold((decimal)item.Tag);
+        }
+
+        private void thresholdToolStripTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+
+            decimal value;
+            if(decimal.TryParse(thresholdToolStripTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value > 0) {
+                contextMenuStrip1.Close();
+                this.RedrawWithThreshold(value);
+            } else {
+                // Leave the menu open so the value can be corrected.
+                thresholdToolStripTextBox.SelectAll();
+            }
+        }
+
+        private void RedrawWithThreshold(decimal threshold) {
+            if(_sortedListOfIdTest == null)
+                return;
+            // The redraw rebuilds the Threshold menu, so it waits until the menu event that asked
+            // for it has finished.
+            this.BeginInvoke(new MethodInvoker(delegate {
+                this.CreateChart(_title1, _title2, _sortedListOfIdTest, threshold);
+            }));
         }
 
         public const string CHART_FILE_NAME = "TimeSpentChart";
@@ -101,6 +183,18 @@
         private ToolStripMenuItem refreshToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem saveChartToolStripMenuItem;
+        private ToolStripMenuItem thresholdToolStripMenuItem;
+        private ToolStripSeparator thresholdSeparator;
+        private ToolStripTextBox thresholdToolStripTextBox;
+
+        // Frame-time thresholds offered in the Threshold menu, in ms: 120, 60, 30, 20 and 10 FPS.
+        private static readonly decimal[] THRESHOLD_PRESETS = { 8.33m, 16.67m, 33.33m, 50m, 100m };
+
+        // What the chart was last drawn with, so that another threshold can be applied in place.
+        private string _title1;
+        private string _title2;
+        private List<int> _sortedListOfIdTest;
+        private decimal _timeSpentBeyond;
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -124,6 +218,9 @@
             this.refreshToolStripMenuItem = new ToolStripMenuItem();
             this.toolStripSeparator1 = new ToolStripSeparator();
             this.saveChartToolStripMenuItem = new ToolStripMenuItem();
+            this.thresholdToolStripMenuItem = new ToolStripMenuItem();
+            this.thresholdSeparator = new ToolStripSeparator();
+            this.thresholdToolStripTextBox = new ToolStripTextBox();
             ((ISupportInitialize)(this.chart1)).BeginInit();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -177,10 +274,11 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
                 this.refreshToolStripMenuItem,
+                this.thresholdToolStripMenuItem,
                 this.toolStripSeparator1,
                 this.saveChartToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new Size(129, 54);
+            this.contextMenuStrip1.Size = new Size(129, 76);
             // 
             // refreshToolStripMenuItem
             // 
@@ -189,6 +287,27 @@
             this.refreshToolStripMenuItem.Size = new Size(128, 22);
             this.refreshToolStripMenuItem.Text = "Refresh";
             this.refreshToolStripMenuItem.Click += new EventHandler(this.refreshToolStripMenuItem_Click);
+            // 
+            // thresholdToolStripMenuItem
+            // 
+            this.thresholdToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+                this.thresholdSeparator,
+                this.thresholdToolStripTextBox});
+            this.thresholdToolStripMenuItem.Name = "thresholdToolStripMenuItem";
+            this.thresholdToolStripMenuItem.Size = new Size(128, 22);
+            this.thresholdToolStripMenuItem.Text = "Threshold";
+            // 
+            // thresholdSeparator
+            // 
+            this.thresholdSeparator.Name = "thresholdSeparator";
+            this.thresholdSeparator.Size = new Size(157, 6);
+            // 
+            // thresholdToolStripTextBox
+            // 
+            this.thresholdToolStripTextBox.Name = "thresholdToolStripTextBox";
+            this.thresholdToolStripTextBox.Size = new Size(100, 23);
+            this.thresholdToolStripTextBox.ToolTipText = "Type a threshold in ms and press Enter";
+            this.thresholdToolStripTextBox.KeyDown += new KeyEventHandler(this.thresholdToolStripTextBox_KeyDown);
             // 
             // toolStripSeparator1
             //
